The shot-tool tests only ever look at one shot under one setting. The course fire test fires a single shot, with spin in one direction. The test-fire range only runs at half power, and its fire flag is set just once. A broken sign in the spin, shot numbering that stops after the first shot, markers that get overwritten, or power that ignores the percentage would all pass unnoticed. Please extend the suite so these tools are checked across consecutive shots, reversed spin and different power percentages. Keep every existing check intact.

The course test builds its marker prefab, panel, log and `FireTestController` inline. It then fires one shot through `CannonFireController.Instance` with `spinData.value` at (1, 0) and checks a long list of things. The hit marker lands at x > 1. Its Index text is "1". Its Distance text matches `Yards` against the tee. There is no end marker until the ball rests. After `CourseScene.Land` at (0, 0, 60) and three seconds, the ball is gone, the end marker sits at that point showing "66", the end marker's Index takes `lastShotColor`, and the cannon stays pinned to the tee. Everything asserted concerns shot 1.

That leaves real gaps. The test proves that positive x spin pushes the ball toward positive x. An implementation that always pushed toward +x, for example by taking a magnitude and dropping the sign, would still pass. The marker names carry the shot number ("FireTestHit1", "FireTestEnd1"). That naming only means something if a second shot really produces "FireTestHit2" and "FireTestEnd2" without disturbing the first pair. And `lastShotColor` is only interesting once there is a shot that is no longer the last one.

On the test-fire range, `FireRange` hard-codes `firePowerPercentage = 0.5f`. The single test checks 30 for the main shot and 25 for the compare shot. The comment spells those out as BasePower 5 plus Power 50 times 0.5, and Power 50 times 0.5 with no base. Because only one percentage is tried, a tool that used a fixed 0.5 would pass. So would one that applied the base power to both shots in some other proportion. The fire flag is also set exactly once, so nothing checks that it can be set again, or that the camera moves on to the newer bullet.

To cover the course side I need the setup several times, so I first pull it into a helper that takes the spin vector. It does exactly what the inline code did: register and load the course, build the marker with Index and Distance text meshes, and build the inactive holder with marker, panel, log and a wait time of 0. It sets `spinData` with magnitude 1 and speed 4, activates the holder and runs two frames. Only `value` varies, because the sideways direction is the one thing I want to flip.

The polling loop for a marker also needs to repeat. It waits up to 600 frames, one at a time, calling `GameObject.Find` after each frame. I move it into a small helper taking the marker name, with the same bound and order. The original test then reads the same as before but shorter. It still asserts the panel is active right after the two start-up frames, and it still asserts `NotNull` on the hit before using it. The comments about spin direction and the ten-second wait move with the code they describe.

I considered a Theory over the spin sign for the existing test instead. That would fold the mirror case into a test whose other assertions, such as the "66" end marker and the colour check, have nothing to do with direction. A separate, short test with `value` at (-1, 0) keeps the meaning plain. It fires the same shot, waits for "FireTestHit1" and asserts x < -1, which is the mirror of the existing `> 1f` bound. It also checks that `shotIndex` is still 1, so the reversed spin does not count as anything else.

The consecutive-shot test follows the first test's rhythm twice. For shot one it fires, runs two frames, takes `GetBullet()`, waits for the hit marker, lands the ball at (0, 0, 60) and runs three seconds, and checks "FireTestEnd1" exists. For shot two it does the same, and `shotIndex` must become 2. The new hit marker "FireTestHit2" must show Index "2", the same way shot 1's hit marker shows "1". Shot two lands somewhere distinctly different, (-5, 0, 40), so a marker that merely reuses the first position would fail the position check.

For the second end marker's Distance I compute the expected text with `Yards(end, tee)` rather than writing a literal. I only know the tee from `tool.shootPosition.position`. The first test's "66" for (0, 0, 60) suggests the tee is probably at the origin, in which case 40.31 m becomes 44.08 and shows as "45". Using the helper keeps the test correct even if that guess is off. The second end's Index must carry `lastShotColor`. Both "FireTestHit1" and "FireTestEnd1" must still be findable, so earlier shots stay on the course for comparison. The cannon must still sit on the tee after two shots.

I deliberately make no claim about the colour the first end marker changes to. The only colour I can name is `lastShotColor`, and asserting a particular older colour would be guessing at the tool's palette. The log is also left alone beyond what the first test already says, since I cannot ground a claim about how it grows across shots.

On the range side I give `FireRange` an optional percentage that defaults to 0.5f. The existing test calls it unchanged and keeps its 30 and 25. The comment "Every shot uses half of its bullet's power" would then be wrong in general, so it becomes a statement about the given share, half by default.

The new Theory runs three percentages. At 0.2 the main shot expects 5 + 50 × 0.2 = 15 and the compare shot 50 × 0.2 = 10. At 0.5 it expects 30 and 25, the same numbers as today. At 1 it expects 55 and 50. Today nothing but 0.5 is ever exercised. With the Theory, a tool that ignored the field, or added the base to the compare shot, fails on at least one row. The tolerances stay as the existing test uses them: one decimal for the main rigidbody, three for the compare clone. The main shot is read from the single distinct `FireController.Instances` entry, and the compare shot from "Stone(Clone)".

For the repeated fire flag I set `fire`, run three frames, set it again, and run three more. The flag must clear again. The camera's `SmoothLookAt.Target` must be the body transform of the newest distinct instance, which is the last one since `Distinct` keeps first-seen order. That shot must also fly at 30 along z, and the log must still start with "Shot Distance: ". I avoid asserting the number of instances after two shots. Whether the tool destroys or keeps the earlier bullet, and whether that drops it from `Instances`, is probably an internal detail I cannot pin down from here.

Edge cases worth keeping in mind: every new course test reloads the course scene through the helper, as the original did, so they do not depend on each other's leftovers. The marker prefab still lives under an inactive asset root, so only clones ever run. No existing assertion is dropped or loosened. The first test keeps every check, just with the setup and the wait loop expressed through the helpers.

@@ -35,8 +35,7 @@
         return Math.Ceiling(Vector3.Distance(a, b) * 1.0936).ToString();
     }
 
-    [Fact]
-    public void ShotUnderFireTestGetsSpinAndHitAndEndMarkersWithYardage()
+    private static FireTestController FireTest(Vector2 spin)
     {
         CourseScene.Register();
         Host.LoadFirstScene("Course");
@@ -56,10 +55,30 @@
         tool.testPanel.SetActive(false);
         tool.log = tool.testPanel.AddComponent<Text>();
         tool.waitTime = 0f;
-        // Spin points along x only, so any sideways drift of the shot comes from it.
-        tool.spinData = new FireController.SpinData() { value = new Vector2(1f, 0f), magnitude = 1f, speed = 4f };
+        // Only the spin direction varies between tests; magnitude and speed stay fixed.
+        tool.spinData = new FireController.SpinData() { value = spin, magnitude = 1f, speed = 4f };
         holder.SetActive(true);
         Host.RunFrames(2);
+        return tool;
+    }
+
+    private static GameObject WaitFor(string name)
+    {
+        // Waits up to 600 frames, ten seconds at 1/60 s, for the named marker to appear.
+        GameObject found = null;
+        for (int i = 0; i < 600 && found == null; i++)
+        {
+            Host.RunFrames(1);
+            found = GameObject.Find(name);
+        }
+        return found;
+    }
+
+    [Fact]
+    public void ShotUnderFireTestGetsSpinAndHitAndEndMarkersWithYardage()
+    {
+        // Spin points along x only, so any sideways drift of the shot comes from it.
+        var tool = FireTest(new Vector2(1f, 0f));
         // The tool shows its panel within two frames of starting.
         Assert.True(tool.testPanel.activeSelf);
 
@@ -73,13 +92,7 @@
         Assert.StartsWith("v: ", tool.log.text);
 
         // Fired straight down the fairway (+z): only the spin bends it sideways (+x).
-        GameObject hit = null;
-        // Waits up to 600 frames, ten seconds at 1/60 s, for the hit marker to appear.
-        for (int i = 0; i < 600 && hit == null; i++)
-        {
-            Host.RunFrames(1);
-            hit = GameObject.Find("FireTestHit1");
-        }
+        var hit = WaitFor("FireTestHit1");
         Assert.NotNull(hit);
         Assert.True(hit.transform.position.x > 1f, "spin bent the flight: " + hit.transform.position);
         var hitTexts = hit.GetComponentsInChildren<TextMesh>();
@@ -110,7 +123,59 @@
         Assert.Equal(tee, cannon.transform.position);
     }
 
-    private TestFireController FireRange(out Camera camera)
+    [Fact]
+    public void ReversedSpinBendsTheShotTheOtherWay()
+    {
+        // The same shot with the spin pointing along -x must drift to -x by a clear margin.
+        var tool = FireTest(new Vector2(-1f, 0f));
+        var cannon = CannonFireController.Instance;
+        cannon.Fire(0.5f, 0f, 0f, 0f, 0f, 1);
+        var hit = WaitFor("FireTestHit1");
+        Assert.NotNull(hit);
+        Assert.True(hit.transform.position.x < -1f, "spin bent the flight: " + hit.transform.position);
+        Assert.Equal(1, tool.shotIndex);
+    }
+
+    [Fact]
+    public void SecondShotGetsItsOwnNumberedMarkersAndKeepsTheFirst()
+    {
+        var tool = FireTest(new Vector2(1f, 0f));
+        var cannon = CannonFireController.Instance;
+        var tee = tool.shootPosition.position;
+
+        cannon.Fire(0.5f, 0f, 0f, 0f, 0f, 1);
+        Host.RunFrames(2);
+        var first = cannon.GetBullet();
+        Assert.NotNull(WaitFor("FireTestHit1"));
+        CourseScene.Land(first, new Vector3(0f, 0f, 60f));
+        Host.RunSeconds(3f);
+        Assert.NotNull(GameObject.Find("FireTestEnd1"));
+
+        // The second shot comes to rest short and to the left of the first.
+        cannon.Fire(0.5f, 0f, 0f, 0f, 0f, 1);
+        Host.RunFrames(2);
+        var second = cannon.GetBullet();
+        Assert.Equal(2, tool.shotIndex);
+        var hit = WaitFor("FireTestHit2");
+        Assert.NotNull(hit);
+        Assert.Equal("2", hit.GetComponentsInChildren<TextMesh>().Single(x => x.name == "Index").text);
+
+        CourseScene.Land(second, new Vector3(-5f, 0f, 40f));
+        Host.RunSeconds(3f);
+        Assert.True(second == null);
+        var end = GameObject.Find("FireTestEnd2");
+        Assert.Equal(new Vector3(-5f, 0f, 40f), end.transform.position);
+        var endTexts = end.GetComponentsInChildren<TextMesh>();
+        Assert.Equal(Yards(end.transform.position, tee), endTexts.Single(x => x.name == "Distance").text);
+        Assert.Equal(tool.lastShotColor, endTexts.Single(x => x.name == "Index").color);
+
+        // The first shot's markers stay on the course for comparison.
+        Assert.NotNull(GameObject.Find("FireTestHit1"));
+        Assert.NotNull(GameObject.Find("FireTestEnd1"));
+        Assert.Equal(tee, cannon.transform.position);
+    }
+
+    private TestFireController FireRange(out Camera camera, float percentage = 0.5f)
     {
         var fire = new GameObject("FirePosition").transform;
         // Tagged MainCamera, with a SmoothLookAt first aimed at the fire position.
@@ -135,8 +200,8 @@
         tool.bulletPrefab = bullet;
         tool.bulletComparePrefab = compare;
         tool.logText = holder.AddComponent<Text>();
-        // Every shot uses half of its bullet's power.
-        tool.firePowerPercentage = 0.5f;
+        // Every shot uses the given share of its bullet's power, half unless a test asks otherwise.
+        tool.firePowerPercentage = percentage;
         holder.SetActive(true);
         Host.RunFrames(1);
         return tool;
@@ -174,6 +239,44 @@
         Assert.Single(FireController.Instances.Distinct());
     }
 
+    [Theory]
+    [InlineData(0.2f, 15f, 10f)]
+    [InlineData(0.5f, 30f, 25f)]
+    [InlineData(1f, 55f, 50f)]
+    public void ShotsScaleWithFirePowerPercentage(float percentage, float main, float compare)
+    {
+        Camera camera;
+        var tool = FireRange(out camera, percentage);
+        tool.fire = true;
+        Host.RunFrames(3);
+        var shots = FireController.Instances.Distinct().ToList();
+        Assert.Single(shots);
+        // BasePower 5 plus Power 50 times the percentage; the compare shot gets no base power.
+        Assert.Equal(main, shots[0].GetRigidBody().velocity.z, 1);
+
+        tool.fireCompare = true;
+        Host.RunFrames(1);
+        var velocity = GameObject.Find("Stone(Clone)").GetComponent<Rigidbody>().velocity;
+        Assert.Equal(compare, velocity.z, 3);
+    }
+
+    [Fact]
+    public void FireFlagCanBeSetAgainAndTheCameraFollowsTheNewestShot()
+    {
+        Camera camera;
+        var tool = FireRange(out camera);
+        tool.fire = true;
+        Host.RunFrames(3);
+        tool.fire = true;
+        Host.RunFrames(3);
+        // The flag clears again after the second shot.
+        Assert.False(tool.fire);
+        var newest = FireController.Instances.Distinct().Last();
+        Assert.Same(newest.getBodyTransform(), camera.GetComponent<SmoothLookAt>().Target);
+        Assert.Equal(30f, newest.GetRigidBody().velocity.z, 1);
+        Assert.StartsWith("Shot Distance: ", tool.logText.text);
+    }
+
     [Fact]
     public void VelocityOverlayListsBodiesBySpeedAndCountersCountFrames()
     {
